The temporary car panel does not adapt its text. Its label fonts stay at their designed sizes whatever the width of the main window, because the scaling logic is never triggered. Nothing checks whether a plate, a place name or a translated caption fits the space its label has.

Please make the fonts follow the main window's width from loading onwards and whenever the panel is resized. Text that is too big for its label should shrink, down to a readable minimum, after each new record or language change. The plate should be sized to stay on one line. Operators need to read the whole record.

The scaling idea already exists in this control, but nothing sets it off. Control_AutoFontSize works out a ratio from the main form's width and primevalWidth and gives each label a new font. It is private and takes no parameters, so it cannot be attached as an ordinary event handler, and the load handler finishes with DoubleRefresh and Globalization without asking for it. The labels therefore keep the fonts they were designed with.

Take a main form 1920 wide with primevalWidth at 1280. The ratio is 1.5, so the plate should be 36pt, the plate caption 21pt, the values 15pt and the other captions 18pt. Today the panel stays at 24, 14, 10 and 12, because that calculation never happens. Once loading ends with a call to the scaling method, the larger sizes become the starting point for each label.

Calling the method from the load handler is not enough on its own. It looks only at the window's width and never at the text or at the label that holds it. At a ratio of 1.5 a place name gets 15pt however long it is and however narrow its cell. The manager screen passes barrier strings, times and a parking duration into this panel, so text length really does vary from record to record. Scaling up without a fit check could make clipping worse than it is now.

So I treat the scaled size as a ceiling. For each label I measure the text at the scaled size and step down by half a point until it fits both the width and the height, or until it reaches 6pt. A place name that is too wide at 15pt is tried at 14.5, then 14, and so on. Every pass starts again from the ceiling, not from the font currently on the label, so a short name after a long one goes back to full size.

The 6pt floor needs care when the window is small. With a form 800 wide the ratio is 0.625, so a value starts at 6.25pt. If that does not fit, the next size is 6 and the search stops there, even if the text is still too big. If the ratio alone already gives something below 6, for example 5pt at a ratio of 0.5, I leave that size as it is. The fit step must never enlarge text beyond what the window scale asks for.

Wrapping matters too. A label of fixed size can break its text over several lines, so forcing every value onto one line would shrink times and place names that already read well on two. I measure captions and values with word breaking within the label's width and check the total height. The plate and its caption are the exception: I measure them as a single line, because a plate number split after its first character is hard to read.

A label that sizes itself to its text and is not docked cannot be a limit. Its box only reflects the font it had before, so measuring a larger font against it would wrongly block any growth. For such a label I use the scaled size directly. I do the same when the text is empty or the label has no area, since there is nothing to measure.

The triggers follow from what can change the result. New text arrives through SetMessage and through Globalization, which the manager screen also calls on a panel that already exists, so both have to refit. I place those calls after the catch blocks. If a lookup fails halfway, or the currency unit cannot be read, some labels already hold new text and still deserve a fit. The scaling method handles its own exceptions, so this adds no path for a failure to reach the caller.

Size changes are the remaining trigger. I override OnSizeChanged on the control instead of subscribing to the main form's events. That avoids a subscription on a longer-lived object that would have to be undone, and after the base call the child labels already have their new bounds. The limit is that widening the main form without resizing this panel has no effect until the next record or translation. The panel probably sits in a layout that stretches with the window, but that still has to be checked.

That override also runs during construction, while the layout is being built and the main form may not be assigned yet. Without a guard, each such call could throw and upload an exception note. A flag set in the load handler, after translation, keeps the method quiet until then. It also means the Globalization call inside loading does not do the work twice. If the logging at the top of the load handler throws, the flag stays unset and the labels keep their designed fonts, so the comment there has to say so.

Minimising is a quieter trap. A minimised window reports a very small width, and a record can arrive in that state. If the ratio were taken then, the text would shrink to almost nothing and might stay that way after restoring. I therefore keep the last ratio in a field and refresh it only when the top-level window is not minimised. The field starts at 1, which gives the designed sizes.

Running this often raises the question of font ownership. The present lines create fonts on each call and never release any, which is harmless only because the method does not run. With a refit for every record and every resize step, those handles would pile up. I keep a dictionary of the fonts this control created, swap the new one in before disposing the old one, and skip labels whose size has not changed, which also saves repainting. Fonts set elsewhere are never disposed, because they may be shared. The last set is released when the control is disposed, through the Disposed event, since the Dispose override probably lives in the designer half of the class.

Each label is fitted separately, so two neighbouring values can end up at different sizes. The alternative is one common size for all values, but then a single long place name would shrink the times and the fee as well. I prefer to let only the long text pay. The base sizes stay next to their labels in Control_AutoFontSize, so the designed proportions remain in one place. The signatures of SetMessage and Globalization do not change, and neither does the text they show.

A test should host the control in a form, load it, and check a few outcomes. At a ratio of 1.5, short text gets 36pt for the plate and 15pt for a value, provided the labels have room. A very long place name ends between 6pt and 15pt, and a short one afterwards returns to 15pt. A plate too wide for its label shrinks instead of wrapping. A record set while the window is minimised keeps the previous scale, and calling SetMessage before loading leaves the fonts alone.

@@ -3,11 +3,14 @@
  * duration and fee. On load, the control logs and uploads an operation note, turns on double
  * buffering, then swaps the caption labels' text for text looked up by key. Callers fill the value
  * labels by passing already-formatted strings to SetMessage, and blank them with ClearMessage.
- * Each method catches its own exceptions, writes a local note and uploads an exception note, so no
- * failure reaches the caller. Control_AutoFontSize rescales every label font by the main form's
- * current width.
+ * The public methods and the load handler catch their own exceptions, write a local note and upload
+ * an exception note, so no failure reaches the caller. Control_AutoFontSize scales every label font
+ * by the main form's current width, then shrinks any text that does not fit its label. It runs on
+ * load, on resize, after a new record and after a language change. The fonts it creates belong to
+ * this control and are released when they are replaced or when the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -19,6 +22,20 @@
     /// </summary>
     public partial class UCTempCarMessage : UserControl
     {
+        //标签字体名称
+        private const string LabelFontName = "宋体";
+        //缩小字体时的最小字号
+        private const float MinFontSize = 6f;
+        //每次缩小的字号
+        private const float FontSizeStep = 0.5f;
+
+        //由本控件创建的字体，替换或释放控件时需要销毁
+        private readonly Dictionary<Control, Font> m_LabelFonts = new Dictionary<Control, Font>();
+        //最近一次有效的缩放比例
+        private float m_Angle = 1f;
+        //界面加载完成后才允许调整字体
+        private bool m_FontReady = false;
+
         /// <summary>
         /// 无参构造函数
         /// </summary>
@@ -27,6 +44,8 @@
             // Builds the layout: the plate row takes 40% of the height and a 3×4 grid takes the
             // other 60%, with alternating caption and value columns of 25% each.
             InitializeComponent();
+            //释放字体
+            this.Disposed += new EventHandler(UCTempCarMessage_Disposed);
         }
 
         /// <summary>
@@ -56,6 +75,8 @@
                 //异常上传
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+            // Outside the try block, so captions translated before a failed lookup are fitted too.
+            Control_AutoFontSize();
         }
         /// <summary>
         /// 界面加载
@@ -65,8 +86,8 @@
         private void UCTempCarMessage_Load(object sender, EventArgs e)
         {
             // The two logging calls come first in this try block, so if either throws, control
-            // jumps to the catch and both the double buffering and the translation are skipped for
-            // this load.
+            // jumps to the catch and the double buffering and the translation are skipped for this
+            // load; font scaling is never switched on, so the labels keep their designer fonts.
             try
             {
                 //日记
@@ -78,6 +99,9 @@
                 DoubleRefresh();
                 //国际化
                 Globalization();
+                //自适应字体
+                m_FontReady = true;
+                Control_AutoFontSize();
             }
             catch (Exception ex)
             {
@@ -109,38 +133,49 @@
         }
 
         /// <summary>
-        /// 自适应字体
+        /// 自适应字体，文字放不下时自动缩小
         /// </summary>
         private void Control_AutoFontSize()
         {
-            try
-            {
-                // Multiplying by 1.0f makes the division floating point, so the ratio keeps its
-                // fraction. For example, a form 1920 wide with primevalWidth 1280 gives 1.5; if
-                // both were plain ints, that would truncate to 1.
-                float angle = StaticHelper.m_FrmMain.Width * 1.0f / StaticHelper.primevalWidth;
+            // Resizes also happen while the layout is being built, before the main form is
+            // certain to exist, so nothing is done until the load handler allows it.
+            if (!m_FontReady)
+            {
+                return;
+            }
+            try
+            {
+                // A minimised window reports a tiny width, so the last ratio is kept meanwhile.
+                Form frmTop = this.TopLevelControl as Form;
+                if (frmTop == null || frmTop.WindowState != FormWindowState.Minimized)
+                {
+                    // Multiplying by 1.0f makes the division floating point, so the ratio keeps its
+                    // fraction. For example, a form 1920 wide with primevalWidth 1280 gives 1.5; if
+                    // both were plain ints, that would truncate to 1.
+                    m_Angle = StaticHelper.m_FrmMain.Width * 1.0f / StaticHelper.primevalWidth;
+                }
                 // The base sizes 24, 14, 10 and 12 match the designer fonts, so a ratio of 1
-                // reproduces the designer look; a ratio of 1.5 gives 36pt for the plate and 15pt
-                // for the values.
-                lblCarNumInfo.Font = new Font("宋体", 24 * angle, FontStyle.Bold);
-
-                lblCarNum.Font = new Font("宋体", 14 * angle);
-
-                lblStopTimeLengthInfo.Font = new Font("宋体", 10 * angle, FontStyle.Bold);
-                lblInTimeInfo.Font = new Font("宋体", 10 * angle, FontStyle.Bold);
-                lblOutTimeInfo.Font = new Font("宋体", 10 * angle, FontStyle.Bold);
-                lblInPartInfo.Font = new Font("宋体", 10 * angle, FontStyle.Bold);
-                lblOutPartInfo.Font = new Font("宋体", 10 * angle, FontStyle.Bold);
-                lblChargeMoneyInfo.Font = new Font("宋体", 10 * angle, FontStyle.Bold);
-
-                // Captions scale from 12pt, while values scale from 10pt bold, keeping captions
-                // larger but lighter at every ratio.
-                lblStopTimeLength.Font = new Font("宋体", 12 * angle);
-                lblInTime.Font = new Font("宋体", 12 * angle);
-                lblOutTime.Font = new Font("宋体", 12 * angle);
-                lblInPart.Font = new Font("宋体", 12 * angle);
-                lblOutPart.Font = new Font("宋体", 12 * angle);
-                lblChargeMoney.Font = new Font("宋体", 12 * angle);
+                // reproduces the designer look; a ratio of 1.5 gives at most 36pt for the plate
+                // and 15pt for the values. The plate row is kept on a single line.
+                SetLabelFont(lblCarNumInfo, 24, FontStyle.Bold, false);
+
+                SetLabelFont(lblCarNum, 14, FontStyle.Regular, false);
+
+                SetLabelFont(lblStopTimeLengthInfo, 10, FontStyle.Bold, true);
+                SetLabelFont(lblInTimeInfo, 10, FontStyle.Bold, true);
+                SetLabelFont(lblOutTimeInfo, 10, FontStyle.Bold, true);
+                SetLabelFont(lblInPartInfo, 10, FontStyle.Bold, true);
+                SetLabelFont(lblOutPartInfo, 10, FontStyle.Bold, true);
+                SetLabelFont(lblChargeMoneyInfo, 10, FontStyle.Bold, true);
+
+                // Captions scale from 12pt, while values scale from 10pt bold, so captions are
+                // larger but lighter unless a long text has to shrink.
+                SetLabelFont(lblStopTimeLength, 12, FontStyle.Regular, true);
+                SetLabelFont(lblInTime, 12, FontStyle.Regular, true);
+                SetLabelFont(lblOutTime, 12, FontStyle.Regular, true);
+                SetLabelFont(lblInPart, 12, FontStyle.Regular, true);
+                SetLabelFont(lblOutPart, 12, FontStyle.Regular, true);
+                SetLabelFont(lblChargeMoney, 12, FontStyle.Regular, true);
             }
             catch (Exception ex)
             {
@@ -148,6 +183,89 @@
                 //异常上传
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+        }
+        /// <summary>
+        /// 设置标签字体
+        /// </summary>
+        /// <param name="lbl">标签</param>
+        /// <param name="baseSize">设计字号</param>
+        /// <param name="style">字体样式</param>
+        /// <param name="wrap">是否允许换行</param>
+        private void SetLabelFont(Control lbl, float baseSize, FontStyle style, bool wrap)
+        {
+            float size = FitFontSize(lbl, baseSize * m_Angle, style, wrap);
+            Font fontOld;
+            m_LabelFonts.TryGetValue(lbl, out fontOld);
+            if (fontOld != null && fontOld.Size == size)
+            {
+                return;
+            }
+            Font fontNew = new Font(LabelFontName, size, style);
+            lbl.Font = fontNew;
+            m_LabelFonts[lbl] = fontNew;
+            // Only fonts created here are disposed; the designer fonts may be shared.
+            if (fontOld != null)
+            {
+                fontOld.Dispose();
+            }
+        }
+        /// <summary>
+        /// 计算标签能完整显示文字的字号
+        /// </summary>
+        /// <param name="lbl">标签</param>
+        /// <param name="size">最大字号</param>
+        /// <param name="style">字体样式</param>
+        /// <param name="wrap">是否允许换行</param>
+        /// <returns>字号</returns>
+        private static float FitFontSize(Control lbl, float size, FontStyle style, bool wrap)
+        {
+            int width = lbl.ClientSize.Width - lbl.Padding.Horizontal;
+            int height = lbl.ClientSize.Height - lbl.Padding.Vertical;
+            // An undocked auto-sized label takes its size from its text, so it sets no limit.
+            bool noLimit = lbl.AutoSize && lbl.Dock == DockStyle.None;
+            if (noLimit || width <= 0 || height <= 0 || lbl.Text.Length == 0)
+            {
+                return size;
+            }
+            TextFormatFlags flags = wrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+            // A size already at or below the minimum is returned unchanged, never enlarged.
+            while (size > MinFontSize)
+            {
+                using (Font font = new Font(LabelFontName, size, style))
+                {
+                    Size textSize = TextRenderer.MeasureText(lbl.Text, font, new Size(width, int.MaxValue), flags);
+                    if (textSize.Width <= width && textSize.Height <= height)
+                    {
+                        return size;
+                    }
+                }
+                size = Math.Max(size - FontSizeStep, MinFontSize);
+            }
+            return size;
+        }
+        /// <summary>
+        /// 尺寸改变时重新调整字体
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The base call lays out the labels first, so their new sizes are the ones measured.
+            base.OnSizeChanged(e);
+            Control_AutoFontSize();
+        }
+        /// <summary>
+        /// 控件释放时销毁字体
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void UCTempCarMessage_Disposed(object sender, EventArgs e)
+        {
+            m_FontReady = false;
+            foreach (Font font in m_LabelFonts.Values)
+            {
+                font.Dispose();
+            }
+            m_LabelFonts.Clear();
         }
         /// <summary>
         /// 赋值
@@ -194,6 +312,8 @@
                 //异常上传
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("显示临时车信息:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
+            // Each record is fitted from the full size again, so short text regains its size.
+            Control_AutoFontSize();
         }
         /// <summary>
         /// 清空信息
